The tutorial hand misbehaves when it is set up with incomplete input. A pattern with no waypoints throws as soon as it starts. A pattern with a single waypoint only blinks on the spot. A drag with a missing start or end moves toward the world origin, and with no end it also fights the per-frame follow. If the end target is destroyed mid-drag, the hand starts jittering. Calling Setup a second time runs two animations at once. In each of these cases the hand should fall back to something sensible, usually a pulse on whatever target is valid.

Setup chooses one of three modes from two flags. The start and end positions are copied only when their transforms are non-null, and nothing checks that the chosen mode has what it needs. The pattern branch stores the waypoint array and starts AnimateHandPattern. The first thing that coroutine does is read savedHandPatternWaypoints[0]. The drag branch stores both transforms and starts AnimateHandDrag, which lerps from startHandPos to endHandPos. The else branch pulses in place and lets Update ease the hand toward savedHandStart.

Tracing the bad inputs makes the problem concrete. Setup(null, null, new Vector2[0], false, true) starts AnimateHandPattern. It runs synchronously up to its first yield, so the index read throws right away, the coroutine dies, and the hand is left at whatever scale it had. A null array fails the same way, one step earlier.

With a single waypoint nothing throws, but DOPath is given a path whose only point is the one the hand has just jumped to. The result is a second of standing still between a scale-in and a scale-out, which is a blink rather than a guide.

The drag case is worse. Take Setup(startT at (2,3), null, null, true, false). startHandPos becomes (2,3,z), but endHandPos keeps its default of zero, or whatever an earlier call left there. Every step the tween lerps toward the origin. At the same time Update's condition, savedHandStart set and savedHandEnd null, is true, so every frame it also pulls the hand back toward (2,3). The existing comment even states this overlap. The two writers fight for the position. A drag with an end but no start has the opposite problem: it animates from the origin to the end.

There is a quieter version of the same conflict. A destroyed Unity object compares equal to null. If the end transform goes away during a proper drag, Update's condition suddenly becomes true and starts lerping toward the start while DOVirtual.Float is still driving the position. The trouble is that Update infers the mode from which fields happen to be null, and that inference is fragile.

So I want Update to know the mode explicitly. I add a private flag that is set only when the hand is pulsing. Update then follows savedHandStart only when the flag is on and the start still exists. A drag never sets the flag, so a destroyed end can no longer pull Update in. I rewrite the comment above the condition, because the claim that drag mode without an end also qualifies will no longer be true.

The pulse itself, a scale-in followed by the endless yoyo to 0.8, is now needed from several branches. I move it into a small private helper that takes the transform to follow, or null to stay put. The helper sets savedHandStart and the flag and then starts the two scale tweens exactly as the else branch does today, with the same durations, eases and delay. I keep the comment about the 0.25 s delay. The helper is private and new, so no caller depends on it. The comment in OnDestroy saying the pulse tweens are not kept in fields stays true, because they still are not.

Setup then picks a branch by what is actually usable. A pattern needs at least two waypoints to be a path. With two or more it behaves as before. With exactly one, the hand is placed on that point and pulses there without following anything. With none, or a null array, the pattern request is treated as unusable and the drag and stationary branches are tried next. Pattern still wins over drag whenever it has a path, so the comment about precedence stays true in a narrowed form.

A drag starts only when both start and end are present. With only an end, the hand pulses on the end, since that is the only target given. Everything else pulses on the start, or in place when there is no start. That covers stationary mode as it is today, a drag with no end, and a pattern with no waypoints and no usable drag.

I considered the alternative the code seems to invite: keeping the drag and just skipping the missing end inside UpdateHandPos. That would still leave Update and the tween fighting, and a drag from a point to itself is no more useful than a pulse. I also considered refusing to show anything. But the manager keeps a list of hands and probably expects each one to appear once set up. A pulse on the one valid target is the least surprising fallback.

Calling Setup twice is the other gap. Each call starts a new coroutine and new tweens without stopping the old ones, so two loops would drive the same transform, and stale savedHandStart or savedHandEnd values from the first call would still steer Update. At the top of Setup I stop all coroutines, kill the transform's tweens, and kill moveHand separately, because the DOVirtual.Float tween has no target and the transform kill does not catch it. I guard that last kill with a null check, since moveHand is unset until a pattern or drag has run. Then I clear the saved transforms, the waypoint field and the flag, so the new call starts from a clean slate. startHandPos and endHandPos can keep old values, because a drag now only starts when both have just been written.

savedHandPatternWaypoints is public, so something could replace it between cycles. AnimateHandPattern restarts itself after every loop and would then hit the same index error on a later cycle. I add a check at the top of the coroutine that ends the loop when there are fewer than two waypoints. At that point the previous cycle has already scaled the hand to zero, so it simply stays hidden rather than throwing. The old comment saying at least one waypoint is needed becomes misleading, so I reword it to describe only the jump to the first point. The comment in UpdateHandPos about endHandPos being zero if never set also stops being true, because a drag always has an end now. It becomes a note that a destroyed end leaves the last position read.

Under the new lines, the two examples behave like this. The empty-waypoint call with no start pulses in place at full scale instead of throwing. The drag with only startT pulses on startT, and Update eases the hand to (2,3) with nothing fighting it.

Tests should cover the following:
- A null or empty waypoint array with pattern set never throws, and falls back to a drag when both transforms are given.
- One waypoint places the hand on that point and pulses there.
- A drag missing either end pulses on the remaining target.
- Destroying the end during a drag leaves the hand on its last lerped path instead of sliding toward the start.
- A second Setup leaves exactly one animation running.
- Valid pattern and drag setups keep their current timing.

@@ -20,12 +20,14 @@
     Tween moveHand;
     Tween scaleUpHand;
     Tween scaleDownHand;
+    bool pulseFollowsStart;
 
 	// Update is called once per frame
 	void Update ()
     {
-        // True in stationary mode, and in drag mode when no end was given.
-        if(savedHandStart != null && savedHandEnd == null)
+        // True only while pulsing on a start transform. A drag whose end is destroyed mid-move
+        // does not qualify, so Update never fights the drag tween for the position.
+        if(pulseFollowsStart && savedHandStart != null)
         {
             // Lerping by deltaTime times 10 closes about a sixth of the gap per frame at 60 fps,
             // so the hand trails a moving target smoothly.
@@ -35,6 +37,19 @@
 
     public void Setup(Transform start, Transform end, Vector2[] patternWaypoints, bool drag, bool pattern)
     {
+        // A repeated Setup replaces the previous animation instead of running a second loop
+        // beside it, and targets the new call leaves out are forgotten.
+        StopAllCoroutines();
+        DG.Tweening.DOTween.Kill(transform);
+        if (moveHand != null)
+        {
+            moveHand.Kill();
+        }
+        savedHandStart = null;
+        savedHandEnd = null;
+        savedHandPatternWaypoints = null;
+        pulseFollowsStart = false;
+
         if(start != null)
         {
             // Positions keep the hand's own z; only x and y come from the targets.
@@ -46,25 +61,47 @@
             endHandPos = new Vector3(end.position.x, end.position.y, transform.position.z);
         }
 
-        // Pattern wins when both pattern and drag are set.
-        if (pattern)
+        int waypointCount = patternWaypoints != null ? patternWaypoints.Length : 0;
+
+        // Pattern wins when both pattern and drag are set, as long as it has a path to follow.
+        if (pattern && waypointCount >= 2)
         {
             savedHandPatternWaypoints = patternWaypoints;
             StartCoroutine(AnimateHandPattern());
         }
-        else if (drag)
+        else if (pattern && waypointCount == 1)
+        {
+            // A single waypoint has no path, so the hand pulses on that point instead.
+            transform.position = new Vector3(patternWaypoints[0].x, patternWaypoints[0].y, transform.position.z);
+            StartPulse(null);
+        }
+        else if (drag && start != null && end != null)
         {
             savedHandStart = start;
             savedHandEnd = end;
             StartCoroutine(AnimateHandDrag());
         }
+        else if (drag && end != null)
+        {
+            // With no start there is nowhere to drag from, so the hand pulses on the end instead.
+            StartPulse(end);
+        }
         else
         {
-            savedHandStart = start;
-            transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCubic);
-            // Delayed by the 0.25 s scale-in, the pulse then shrinks to 0.8 and back forever.
-            transform.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo).SetDelay(0.25f);
+            // Stationary mode, a drag with no end, or a pattern with no waypoints and no usable
+            // drag: pulse on the start, or in place when there is no start either.
+            StartPulse(start);
         }
+    }
+
+    void StartPulse(Transform target)
+    {
+        // Update eases the hand toward target each frame; a null target leaves it where it is.
+        savedHandStart = target;
+        pulseFollowsStart = true;
+        transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCubic);
+        // Delayed by the 0.25 s scale-in, the pulse then shrinks to 0.8 and back forever.
+        transform.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo).SetDelay(0.25f);
     }
 
     public void Hide()
@@ -79,7 +116,14 @@
 
     IEnumerator AnimateHandPattern()
     {
-        // Needs at least one waypoint; the hand jumps to the first before scaling in.
+        // Setup only starts a pattern with two or more waypoints, but the field is public and may
+        // have been changed since; without a path the loop simply ends, leaving the hand hidden.
+        if (savedHandPatternWaypoints == null || savedHandPatternWaypoints.Length < 2)
+        {
+            yield break;
+        }
+
+        // The hand jumps to the first waypoint before scaling in.
         transform.position = new Vector3(savedHandPatternWaypoints[0].x, savedHandPatternWaypoints[0].y, transform.position.z);
         scaleUpHand = transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCubic);
         yield return scaleUpHand.WaitForCompletion();
@@ -127,7 +171,8 @@
     {
         if(savedHandEnd != null)
         {
-            // Without an end transform, endHandPos keeps whatever Setup left, zero if never set.
+            // Setup only starts a drag with an end transform; if it is destroyed mid-drag,
+            // endHandPos keeps the last position read from it.
             endHandPos = new Vector3(savedHandEnd.position.x, savedHandEnd.position.y, transform.position.z);
         }
 
